Circle.FromPoints should return a circle that really encloses its input, and today it does not always. A single point, or several points at one position, can produce a circle stretched towards the origin, and an empty list is not handled at all. Three points with one almost horizontal side can get a circle that misses the third point. Return null for an empty list and a circle of radius 0 at the position when all points coincide. FromThreePoints should be accurate whatever way the sides run, and return null for collinear points, vertical ones included.

FromPoints branches on input.Count for exactly two and exactly three points, and everything else goes on to the general search. That includes lists with no points and lists with one point, neither of which has a pair to search with. The count is also taken from the raw list, so four copies of one position look like four points although they carry the information of one.

The harm comes from how the search starts. It declares opposite as default(PointD) and relies on the following loop to replace it with a real point. If the list holds only one distinct position, no other point exists to take that role, so opposite stays at the origin, which the caller never passed.

Take a list with the single point (10, 10). The pair becomes (10, 10) and (0, 0), and with nothing else to test the search probably accepts it as a diameter. That gives a circle centred on (5, 5) with a radius of about 7.07, where the sensible answer is centre (10, 10) and radius 0. Four copies of (10, 10) take the same route.

The second weakness is in FromThreePoints, which works with the slopes m1 and m2 of two chords. Once cx is known, cy comes from dividing by m1 unless m1 is exactly 0. A chord that is almost horizontal, but not quite, passes that test, and the division then magnifies whatever rounding cx carries. Coordinates computed with sine and cosine easily produce such tiny differences in Y.

A concrete case is (0, 0), (2, 1e-17) and (1, 1.8). Here m1 is 5e-18 and m2 is -1.8. The terms containing m1 vanish in rounding, so cx comes out as exactly 1. Then cx - (x1 + x2) / 2 is 0, and cy is only the chord's midpoint height, 5e-18. The result is a circle centred practically on (1, 0) with radius 1, while the third point lies 1.8 away from that centre. None of the three diameter circles contains the remaining point, so FromPoints hands this wrong circle to its caller.

The slopes also mishandle vertical lines. For (1, 0), (1, 1) and (1, 3) the first swap applies, after which m1 is positive infinity and m2 is negative infinity. They are not equal, so the collinearity test lets them through and the centre becomes NaN. If the last two points are passed in the other order, both slopes are positive infinity and the result is null. An answer that depends on argument order in this way is clearly unintended.

I could raise the tolerance on m1 or choose the flatter chord for each division, but that only moves the threshold at which precision is lost, and the swaps would need still more cases. Solving for the centre as an offset from p1 avoids the problem. Being equally far from p1 and p2 is one linear equation in that offset, and being equally far from p1 and p3 is a second. Cramer's rule solves both with one division per coordinate by a shared determinant, which depends on the area of the triangle and not on the direction of any side.

With the same three points, the determinant is 7.2 and the squared side lengths from p1 are 4 and 4.24. The offset is therefore (1, 4.48 / 7.2), which is about (1, 0.622), and the radius is about 1.178. The distance from that centre to (1, 1.8) is also about 1.178, so the circle passes through the third point as it should. For the vertical triple the determinant is 0 in either order, and the method returns null both times.

I keep the comparison with exactly zero and do not add a tolerance. The present slope test is exact as well, and a tolerance would have to be scaled to the coordinates and could reject thin but valid triangles. Ordinary triangles keep the same circumcircle mathematically, though the last digits of the centre or radius can differ because the arithmetic is different. Callers that compare these doubles exactly would notice that, but such a comparison would be fragile anyway.

For FromPoints, the cleanest remedy is to drop repeated points before looking at the count. The remaining count then says what kind of problem it is: none gives null, one gives radius 0, and two or three use the branches that already exist. Only lists with at least four different positions reach the search. Null suits the empty case because there is no position to report, and FromThreePoints already uses null when no circle exists.

Repeated points are found with Set<PointD> and its Contains and Add, which the search already uses for points, so equality means the same thing throughout. The first occurrence of each point is kept and the order is preserved. This matters because the choice of leftMost keeps the first point on a tie, so a list without repeats starts the search as it does now. The method collects into a new list, and the list the caller passed in is not modified.

Inside the loop there is one more place where the origin can slip in. When every remaining point has been used or belongs to the pair, maxAngle still holds double.MaxValue and nextSide is unset, yet AngleAt is called with it. A row of collinear points can end that way. Returning the diameter circle of leftMost and opposite at that moment gives the result the large angle should lead to anyway, without measuring an angle to a point that is not in the input.

Three comments need attention with this. The explanation of opposite should say why its default cannot survive the loop, since that now follows from the distinct points. The summary of FromThreePoints talks about bisectors, slopes and swaps, none of which will apply, so it has to describe the offset from p1. The opening description of the class should also mention repeated points and the two smallest cases.

Tests should cover an empty list giving null, and one point and four coincident points giving radius 0 at that position. The triple with the 1e-17 height should be checked by measuring the distance from the centre to each point against the radius, with a small tolerance. The vertical triple should return null in every argument order. The right triangle (0, 0), (2, 0), (2, 2) should still have centre (1, 1) and radius √2, and a list of four or more points with repeats should match the same list without them.

@@ -1,5 +1,6 @@
 /*
- * Finds a circle around a set of points: two points give their diameter circle, three try each
+ * Finds a circle around a set of points. Repeated points are dropped first; after that no points
+ * give null, one gives a circle of radius 0, two give their diameter circle, three try each
  * pair as diameter before the circumcircle, and larger sets run an angle-driven search that swaps
  * one end of a candidate pair until a triangle is acute or obtuse at its third point.
  * FromTwoPoints and FromThreePoints build the final circle.
@@ -22,9 +23,21 @@
             Radius = radius;
         }
 
+        /// <summary>
+        /// Circle enclosing every point of input. An empty list gives null, and points that all
+        /// share one position give a circle of radius 0 there.
+        /// </summary>
         internal static Circle FromPoints(List<PointD> input)
         {
-            if (input.Count == 2)
+            // A repeated point cannot change the circle, but it would hide how many different
+            // positions there are, and the cases below depend on that number.
+            input = WithoutRepeats(input);
+
+            if (input.Count == 0)
+                return null;
+            else if (input.Count == 1)
+                return new Circle(input[0].X, input[0].Y, 0);
+            else if (input.Count == 2)
                 return FromTwoPoints(input[0], input[1]);
             else if (input.Count == 3)
                 return DiameterContaining(input[0], input[1], input[2])
@@ -42,7 +55,8 @@
             }
 
             // opposite is the other point whose direction from leftMost makes the smallest angle
-            // with the horizontal; a point straight above or below gets π/2 from AngleAt.
+            // with the horizontal; a point straight above or below gets π/2 from AngleAt. The
+            // points are distinct here, so the loop always replaces the default value.
             double oppositeDist = double.MaxValue;
             PointD opposite = default(PointD);
             foreach (PointD p in input)
@@ -84,6 +98,10 @@
                     }
                 }
 
+                // With no point left to test, nextSide is unset and the pair alone decides.
+                if (maxAngle == double.MaxValue)
+                    return FromTwoPoints(leftMost, opposite);
+
                 // The triangle's angles: leftAngle at nextSide, oppositeDistance at leftMost,
                 // rightAngle at opposite by the angle sum.
                 double leftAngle = maxAngle;
@@ -118,54 +136,56 @@
         }
 
         /// <summary>
-        /// Circumcircle from the perpendicular bisectors of chords p1p2 and p2p3, using their
-        /// slopes; the swaps change the shared point to avoid a chord with equal X values where
-        /// possible.
+        /// Circumcircle of p1, p2 and p3, found as the offset from p1 to the centre. Being equally
+        /// far from p1 and each other point gives two linear equations, which hold for sides in
+        /// any direction. Returns null for collinear points.
         /// </summary>
         internal static Circle FromThreePoints(PointD p1, PointD p2, PointD p3)
         {
-            if (p1.X == p2.X)
-            {
-                PointD t = p3;
-                p3 = p2;
-                p2 = t;
-            }
-            else if (p3.X == p2.X)
-            {
-                PointD t = p1;
-                p1 = p2;
-                p2 = t;
-            }
-
-            double x1, y1, x2, y2, x3, y3;
-            x1 = p1.X;
-            y1 = p1.Y;
-            x2 = p2.X;
-            y2 = p2.Y;
-            x3 = p3.X;
-            y3 = p3.Y;
-
-            // Example: (0,0), (2,0), (2,2) has p3.X == p2.X, so p1 and p2 swap; m1 = 0, m2 = 1, cx
-            // = 2/2 = 1, cy = 1 from the second bisector, radius √2.
-            double m1 = (y2 - y1) / (x2 - x1);
-            double m2 = (y3 - y2) / (x3 - x2);
-
-            // Equal slopes mean collinear points, which have no circumcircle.
-            if (m2 == m1)
+            double dx2 = p2.X - p1.X;
+            double dy2 = p2.Y - p1.Y;
+            double dx3 = p3.X - p1.X;
+            double dy3 = p3.Y - p1.Y;
+
+            // Twice the cross product of the sides at p1; zero means collinear or coincident
+            // points, which have no circumcircle.
+            double det = 2 * (dx2 * dy3 - dy2 * dx3);
+            if (det == 0)
                 return null;
 
-            double cx = (m1 * m2 * (y1 - y3) + m2 * (x1 + x2) - m1 * (x2 + x3)) / (2 * (m2 - m1));
-
-            // A horizontal first chord has a vertical bisector that cannot give cy, so the second
-            // chord's bisector is used.
-            double cy = m1 != 0 ? -(cx - (x1 + x2) / 2) / m1 + (y1 + y2) / 2 :
-                                  -(cx - (x2 + x3) / 2) / m2 + (y2 + y3) / 2;
-
-            double sx = cx - x1;
-            double sy = cy - y1;
+            double square2 = dx2 * dx2 + dy2 * dy2;
+            double square3 = dx3 * dx3 + dy3 * dy3;
+
+            // Cramer's rule on dx2*sx + dy2*sy = square2/2 and dx3*sx + dy3*sy = square3/2.
+            // Example: (0,0), (2,0), (2,2) has det = 8, square2 = 4, square3 = 8, so the offset is
+            // (1,1) and the radius √2.
+            double sx = (dy3 * square2 - dy2 * square3) / det;
+            double sy = (dx2 * square3 - dx3 * square2) / det;
+            double cx = p1.X + sx;
+            double cy = p1.Y + sy;
             double radius = Math.Sqrt(sx * sx + sy * sy);
 
             return new Circle(cx, cy, radius);
+        }
+
+        /// <summary>
+        /// Copies input in order, keeping only the first occurrence of each point; the list passed
+        /// in is not modified.
+        /// </summary>
+        private static List<PointD> WithoutRepeats(List<PointD> input)
+        {
+            Set<PointD> seen = new Set<PointD>();
+            List<PointD> points = new List<PointD>();
+            foreach (PointD p in input)
+            {
+                if (!seen.Contains(p))
+                {
+                    seen.Add(p);
+                    points.Add(p);
+                }
+            }
+
+            return points;
         }
 
         /// <summary>
